Setting up the issue-management factory accepts a model class that lacks the expected two-argument constructor: its map entry is just null, and nothing points at the faulty class. Each class name is also typed twice, once as text and once as a type, so the two can drift apart. Init should fail at once with an InvalidOperationException naming the offending class, and each class should be stated only once. Keys and constructors for all correctly declared classes must stay as they are.

Each of the fourteen entries is a copy of the same statement: a string key, then `typeof` of the class with that name, then `GetConstructor(paramClasses)`, assigned straight into `objConstructorMap`. The comment above `paramClasses` already admits the weak point: if a class does not keep a public constructor with exactly those two types, `GetConstructor` returns null. Nothing looks at that result, so the null is stored, setup carries on and `inited` becomes true. The map then contains the key but has nothing usable behind it.

Whoever builds an object from that entry probably gets a null failure far from the cause, with no hint that a constructor signature changed in a model class. The second weakness is the doubled name. The compiler checks the `typeof` half but not the string half, so a class rename that misses the string, or a slip when copying a line, registers a constructor under a wrong key. The header says the map is keyed by type name, yet only careful typing enforces that.

I want one small private method that takes the type and the parameter types, looks the constructor up, refuses a null result and stores the constructor under `type.Name`. Init then has one short call per class. All fourteen string keys equal the simple name of the class beside them, so `type.Name` gives identical keys, and `typeof` keeps a missing or misspelt class a compile error. `FullName` would be wrong as a key because it includes the namespace, but it suits the exception message, where being precise about the class helps.

I considered scanning the assembly for model classes, which would drop the list altogether. That could silently register classes nobody meant to expose here, and it would make the set of entries depend on what happens to be compiled in. Looping over an array of types would also work, but one call per class stays closest to the present layout and gives a stack trace that leads to the entry. Skipping a class with no matching constructor is no better than today, because it only swaps a null entry for an absent one.

Two inputs show the difference. For `IssueRelation` with its public `(SoaType, String)` constructor, the present line stores that constructor under "IssueRelation", and the new call does the same. Suppose `IssueRelation` is changed to take only a `SoaType`. Today "IssueRelation" maps to null and Init returns normally. With the new call, Init throws an `InvalidOperationException` whose message starts with the full name of `IssueRelation` and states the constructor it needs.

The throw happens inside the lock and before `inited` is set, so the lock is released and a later Init call tries again and fails in the same way, rather than returning as though setup had worked. Classes registered before the faulty one do stay in the map. Since entries are assigned through the indexer, a repeat simply overwrites them. The repeat also runs the base Init again, which is probably harmless but still has to be checked. Callers will notice one thing: a class that lacks the constructor now stops setup, so the documentation on Init and the header comment must say so.

A test should call Init and check that each of the fourteen names maps to a non-null constructor whose declaring type has that name and whose parameters are `SoaType` and `String`. That pins both the keys and the lookup. The failing branch is harder to reach because the method is private and the list is fixed, so a test would need reflection to pass in a small class without the constructor, then assert that the inner exception is an `InvalidOperationException` mentioning that class. Calling Init twice should also succeed quietly.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited constructor map with one entry per issue-management model class, keyed by
  * type name, so each entry can build a typed object from a SoaType and a uid. Init runs once: it
- * locks, returns if already done, runs the base factory's Init, then adds the entries.
+ * locks, returns if already done, runs the base factory's Init, then adds the entries. A class
+ * without the expected constructor stops Init with an exception that names the class.
  */
 using System;
 
@@ -19,6 +20,9 @@
         /// Declared new, so it hides the base Init instead of overriding it; callers must call this
         /// class's Init to get these entries.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A registered class has no public constructor taking a SoaType and a String.
+        /// </exception>
         public new static void Init()
         {
            lock (singletonLock)
@@ -34,20 +38,20 @@
                // types, or GetConstructor returns null for it.
                System.Type[] paramClasses = { typeof(SoaType), typeof(String) };
                                               
-                objConstructorMap["IssueReportRevision"] = typeof(IssueReportRevision).GetConstructor(paramClasses);
-                objConstructorMap["IssueReportMaster"] = typeof(IssueReportMaster).GetConstructor(paramClasses);
-                objConstructorMap["IssueReportRevisionMaster"] = typeof(IssueReportRevisionMaster).GetConstructor(paramClasses);
-                objConstructorMap["IssueReport"] = typeof(IssueReport).GetConstructor(paramClasses);
-                objConstructorMap["IssueRelation"] = typeof(IssueRelation).GetConstructor(paramClasses);
-                objConstructorMap["ImageAfterFix"] = typeof(ImageAfterFix).GetConstructor(paramClasses);
-                objConstructorMap["ImageBeforeFix"] = typeof(ImageBeforeFix).GetConstructor(paramClasses);
-                objConstructorMap["IsM0IssueSubset"] = typeof(IsM0IssueSubset).GetConstructor(paramClasses);
-                objConstructorMap["IsM0SnapshotAfterFix"] = typeof(IsM0SnapshotAfterFix).GetConstructor(paramClasses);
-                objConstructorMap["IsM0SnapshotBeforeFix"] = typeof(IsM0SnapshotBeforeFix).GetConstructor(paramClasses);
-                objConstructorMap["IsM0ValidationResults"] = typeof(IsM0ValidationResults).GetConstructor(paramClasses);
-                objConstructorMap["IssueReportMasterS"] = typeof(IssueReportMasterS).GetConstructor(paramClasses);
-                objConstructorMap["IssueReportRevMasterS"] = typeof(IssueReportRevMasterS).GetConstructor(paramClasses);
-                objConstructorMap["IssueReviewRecord"] = typeof(IssueReviewRecord).GetConstructor(paramClasses);
+                RegisterModelClass(typeof(IssueReportRevision), paramClasses);
+                RegisterModelClass(typeof(IssueReportMaster), paramClasses);
+                RegisterModelClass(typeof(IssueReportRevisionMaster), paramClasses);
+                RegisterModelClass(typeof(IssueReport), paramClasses);
+                RegisterModelClass(typeof(IssueRelation), paramClasses);
+                RegisterModelClass(typeof(ImageAfterFix), paramClasses);
+                RegisterModelClass(typeof(ImageBeforeFix), paramClasses);
+                RegisterModelClass(typeof(IsM0IssueSubset), paramClasses);
+                RegisterModelClass(typeof(IsM0SnapshotAfterFix), paramClasses);
+                RegisterModelClass(typeof(IsM0SnapshotBeforeFix), paramClasses);
+                RegisterModelClass(typeof(IsM0ValidationResults), paramClasses);
+                RegisterModelClass(typeof(IssueReportMasterS), paramClasses);
+                RegisterModelClass(typeof(IssueReportRevMasterS), paramClasses);
+                RegisterModelClass(typeof(IssueReviewRecord), paramClasses);
 
                // Set only after every entry is added, and still inside the lock, so a second
                // caller waits rather than seeing a half-filled map.
@@ -55,5 +59,20 @@
            }
         }
 
+        /// <summary>
+        /// Adds one model class to the constructor map under its simple type name.
+        /// </summary>
+        private static void RegisterModelClass(System.Type type, System.Type[] paramClasses)
+        {
+            System.Reflection.ConstructorInfo constructor = type.GetConstructor(paramClasses);
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(type.FullName
+                    + " needs a public constructor taking a SoaType and a String.");
+            }
+
+            objConstructorMap[type.Name] = constructor;
+        }
+
     }
 }
